An attack box that is allowed to hit more than once can only hit a target again when that target leaves the collider and comes back in. A character that stays inside a long-lived box, such as a lingering or slow-moving attack, takes a single hit and is then left alone for the rest of the box's lifetime. Designers want an optional setting that makes such boxes hit a character again at a fixed interval for as long as it stays inside. Boxes that leave the setting alone, and single-hit boxes, must behave exactly as they do today.

Today the only way a trigger-based box reaches ProcessCollision is OnTriggerEnter2D, gated by isHitEnabled. Unity raises that callback once, when a collider starts overlapping. When isOnlyHitOnce is set, LateUpdate clears isHitEnabled after the first ShowHitEffect, so those boxes are done after one impact anyway. When isOnlyHitOnce is false, the box stays live for its whole attackLifeTime, but a character that enters and then stays inside gets exactly one call. The "multi-hit" setting therefore only means "each separate contact hits". A box that sits on top of its target does not damage it repeatedly.

I want a per-box interval, in seconds, that defaults to zero. Zero or less keeps today's single call per contact. A positive value lets a character that remains inside be processed again once that much time has passed since its last processed contact. The natural hook is OnTriggerStay2D, which Unity calls every physics step while the overlap lasts. To throttle it, I keep a small dictionary from Collider2D to the Time.time of the last contact sent to ProcessCollision. OnTriggerEnter2D records the time as it forwards the collider, so the Stay callbacks that follow are measured from the entry hit and an immediate double hit cannot happen.

There are two other ways this could be done. One is to reset isHitAlready or re-enable the collider on a timer, so the physics engine fires Enter again. That would affect every overlapping object at once, and it would interfere with FadeOut and the hit-delay logic that also toggle box.enabled. The other is to count hits globally. That does not space out hits per target. A per-collider timestamp keeps the existing Enter path untouched and only adds hits where the setting asks for them.

The Stay path has to be narrower than the Enter path. ProcessCollision also handles walls, floors and enemy attack boxes. Calling it every interval for a non-melee box resting on the floor would spawn a new impact and dirt effect over and over. Re-processing an enemy projectile would repeat the destroy and mana logic. So OnTriggerStay2D returns early unless the collider carries a BaseCharacter. Team checks, misses, backtracking and the other rules stay inside ProcessCollision as before, and each repeat goes through them again. A repeat can therefore miss on height, be backtracked by a DARK target, or crit on its own roll. The Stay path also returns when isOnlyHitOnce is set or isHitEnabled is false, so single-hit boxes and boxes already switched off are unaffected.

The timestamps must not leak between strikes. Pooled boxes are reactivated and may be fired again while still active. I clear the dictionary in Attack, next to where the hit-delay timer restarts, and in OnEnable, where the hit flags are already reset. A collider with no entry is treated as due, so a target standing inside when a fresh strike begins is hit on the first Stay callback if no Enter arrives. If both callbacks come in the same step, the recorded time keeps it to one hit. The timestamps use Time.time, which follows the time scale in the same way as the deltaTime countdowns in Update, so slow motion stretches the repeats along with the lifetime.

Here is an example. Take a box with isOnlyHitOnce false, attackLifeTime 1.0 and a target that enters as the collider turns on and never leaves. With the present code the target takes one hit. With rehitInterval 0.25 it is hit on entry and then again on the first Stay callback at or after each further 0.25 s. That gives about four hits before the lifetime runs out and FadeOut disables the collider; the exact count depends on physics-step timing near the end. With rehitInterval left at 0, OnTriggerStay2D returns at its first check and the count stays at one.

Nothing else in the class needs to change, because the fields and methods that callers and the subclass use keep their names and signatures. OnTriggerStay2D is declared protected virtual, like the Enter handler, so subclasses can override it if they need to. Ray-cast boxes have no trigger collider and keep using CastRay, so they are unaffected, and the setting does nothing for them.

A test should pin down three things. A character held inside a multi-hit box with a positive interval takes repeated TakeHit calls spaced no closer than the interval. The same setup with interval zero, or with isOnlyHitOnce set, still produces a single hit. A floor or an enemy projectile resting in the collider is processed only on entry.

@@ -162,6 +162,12 @@
         public bool isOnlyHitOnce = true;
         public bool isHitAlready = false;
         public bool isHitEnabled = true;
+        /// <summary>
+        /// Seconds between repeated hits on a character that stays inside the collider; zero or
+        /// less keeps one hit per contact. Ignored for single-hit boxes.
+        /// </summary>
+        public float rehitInterval = 0;
+        private Dictionary<Collider2D, float> lastContactTimes = new Dictionary<Collider2D, float>();
         public GameObject model;
         public bool affectCharacters = true;
         public bool affectProjectiles = true;
@@ -348,6 +354,8 @@
                         box.enabled = false;
                 }
                 currentAttackHitDelay = attackHitDelay;
+                // A new strike starts every repeat-hit window afresh.
+                lastContactTimes.Clear();
                 gameObject.SetActive(true);
                 if (box != null && currentAttackHitDelay <= 0) {
                         if (!(this is SkillBomb) || (skillData != null && skillData.isTeleport)) {
@@ -402,8 +410,29 @@
 
         protected virtual void OnTriggerEnter2D(Collider2D col) {
                 if (isHitEnabled) {
+                        lastContactTimes[col] = Time.time;
                         ProcessCollision(col, hitPos: default(Vector3));
                 }
+        }
+
+        /// <summary>
+        /// With rehitInterval above zero on a multi-hit box, a character that stays inside the
+        /// collider is processed again each time the interval has passed since its last contact.
+        /// Walls, floors and attack boxes are only processed on entry.
+        /// </summary>
+        protected virtual void OnTriggerStay2D(Collider2D col) {
+                if (!isHitEnabled || isOnlyHitOnce || rehitInterval <= 0) {
+                        return;
+                }
+                if (col.GetComponent<BaseCharacter>() == null) {
+                        return;
+                }
+                float lastTime;
+                if (lastContactTimes.TryGetValue(col, out lastTime) && Time.time - lastTime < rehitInterval) {
+                        return;
+                }
+                lastContactTimes[col] = Time.time;
+                ProcessCollision(col, hitPos: default(Vector3));
         }
 
         /// <summary>
@@ -816,6 +845,7 @@
     protected virtual void OnEnable() {
         isHitEnabled = true;
         isHitAlready = false;
+        lastContactTimes.Clear();
                 if (_skillData != null) {
 						if (_skillData.vampireRateT > 0 && owner.isOnTrans) {
 								vampireRate = _skillData.vampireRateT;
